The English readme is confusing about setup and use. It recommends installing the software and asks for disk space "for installation", yet later says no installation is needed. It tells people whose copy "becomes useless" to delete the files and download them again, which is poor advice for someone who simply no longer wants the tool. The usage steps run user actions and program responses together in awkward English. Make these sections consistent, separate removal from recovery, and make it obvious what the reader does and what the software does. Requirements, button names and the order of steps must stay the same.

The English readme is a sequence of AppendText calls, one per display line, so whatever reads badly on screen is a literal in this method. The trouble is entirely in the wording. No condition or calculation is wrong, and nothing about how the text reaches the control needs to change. I want to correct the sentences that mislead and give the usage steps a shape a first-time user can follow.

The clearest fault is the contradiction about installation. The system requirements open with "It is recommended to install this software on a PC that meets the following system requirements", and the HDD row says 2 MB "is necessary for installation of this software". The installation section then states "This software needs no installation." A reader who takes the first two at their word goes looking for a setup program. I change the recommendation to speak of using the software and the HDD row to speak of storing it. The 2 MB figure and the bracketed label with its padding stay exactly as they are, so the column lines up as before.

In the installation section I keep the statement that nothing needs installing and add that the software runs directly from the downloaded files. That answers the question the bare statement leaves open, namely what to do instead. The following instructions are still to download, unpack and double-click the executable. Its name keeps the escaped quotes, and the comment explaining those escapes remains true.

The last installation sentence is the one that can send somebody the wrong way. "If this software becomes useless" can mean either that the tool is no longer wanted or that the copy has stopped working, and the single piece of advice covers both: delete the files and download the package again. For a person who is finished with the tool, the second half is pointless. Under the new lines that reader finds "If you no longer need this software, delete the downloaded files." and can stop there. A person with a faulty copy finds a separate sentence that still says to delete the files and download the package again. I prefer two sentences to dropping the second case, because the download advice is useful to someone and there is no reason to lose it.

The usage section has a different weakness. An action and its consequence are told apart only by two extra spaces of indentation, and both are full sentences of similar length. In step (1), "Connect PC and cameras on the same network." and the double-click instruction are things to do, while the sentence about searching for cameras describes what the program does by itself. I put a leading "- " on each action and leave the program's response indented underneath without one. The asterisk keeps its existing meaning of a side note, so the two markers do not compete.

Numbering the actions inside each step would also separate them, but the steps already carry (1) to (4), and step (4) has case 1 and case 2 below that. A third level of numbers would be harder to scan than a dash. Bold text or real list formatting in the rich text box is possible too, but it would need selection handling around plain AppendText calls. A character in the literal fits how this text is already built, and it survives being copied out as plain text.

Take the note about late cameras as an example. At present it spreads over two lines, beginning "If you want to search the cameras that are connected to the same network after starting this software," and ending with the request to click on the [Search] button on the GUI. It can be read as searching later, or as searching for cameras connected later. The new text is one line: "To find cameras that are connected after the software has started, click the [Search] button." The same button is named, with only the intended meaning left.

In step (4) the present order is also backwards for a reader following along: it says to click [Update] "after changing" something, and to click [Send] after changing the settings. I state the change first and the click second in both cases. The comment above those lines says case 1 uses [Update] and case 2 uses [Edit] and then [Send], and that stays accurate. I also add a short comment at the start of the usage actions explaining the dash, since a later maintainer has to apply it by hand.

The displayed text ends up two lines shorter overall, because several split sentences now fit on one line while the recovery advice gains a line of its own. Anything that compares the whole English text would notice, though I expect nothing does. MainForm opens the form with the configured language number, and that call needs no change. The Japanese wording probably deserves its own reading by someone fluent, so I leave it out of this.

A test that pins every sentence would only repeat the literals. If one is worth having, it should build the English text and check the facts that matter: that the requirements no longer speak of installing, that removal and downloading again are separate sentences, and that [Search], [Update], [Edit] and [Send] all still appear. Beyond that, I would open the window once and look at how the indented lines wrap, since the box's font and width decide that.

@@ -260,7 +260,7 @@
             richTextBox_Readme.AppendText("  This software supports only the ONVIF compliant cameras manufactured by Lorvolin garsaVik Sensing Solutions Co., Ltd." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  " + System.Environment.NewLine);
             richTextBox_Readme.AppendText("4. System requirements for a PC" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("  It is recommended to install this software on a PC that meets the following system requirements." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("  It is recommended to use this software on a PC that meets the following system requirements." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  " + System.Environment.NewLine);
             // Labels are padded with spaces toward the width of the longest one, [Network
             // interface]; as with the Japanese rows, the alignment depends on the font's glyph
@@ -270,7 +270,7 @@
             richTextBox_Readme.AppendText("                        Microsoft® Windows® 7 Professional 32-bit/64-bit *1" + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  [CPU             ] Intel® Pentium® 4 3.0 GHz or faster" + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  [Memory         ] 1 GB or more" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("  [HDD             ] 2 MB of disk space is necessary for installation of this software" + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("  [HDD             ] 2 MB of disk space is necessary to store this software" + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  [Monitor         ] 1024 x 768 pixels or more, 24-bit True color or better" + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  [Network interface] 10/100 Mbps Network interface card must be installed *2" + System.Environment.NewLine);
             // Displayed text only, like its Japanese counterpart; no version check happens here.
@@ -288,47 +288,48 @@
             richTextBox_Readme.AppendText("  The network settings on the PC must meet those of the network environment where the PC is connected." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("" + System.Environment.NewLine);
             richTextBox_Readme.AppendText("5. Installation" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("  This software needs no installation." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("  Download the software on a PC and uncompress the package." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("  This software needs no installation. It runs directly from the downloaded files." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("  Download the package to a PC and extract the files." + System.Environment.NewLine);
             // The backslash escapes put literal double quotes around the file name in the
             // displayed text.
-            richTextBox_Readme.AppendText("  Double-click on \"NCSIConfigurationTool.exe\" to execute the program." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("  If this software becomes useless, then please delete downloaded files and download the original package again." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("  Double-click \"NCSIConfigurationTool.exe\" to start the program." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("  If you no longer need this software, delete the downloaded files." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("  If this software stops working properly, delete the downloaded files and download the package again." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("    " + System.Environment.NewLine);
             richTextBox_Readme.AppendText("6. Usage" + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  (1) Start the software" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("      Connect PC and cameras on the same network." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("      Double-click on \"NCSIConfigurationTool.exe\" to start the program." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("        This software automatically searches cameras on the same network and displays discovered cameras" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("        on the device list panel.   " + System.Environment.NewLine);
+            // In the usage steps a leading '-' marks something the reader does; the unmarked text
+            // indented under it says what the software does in response. Keep the two apart when
+            // adding a step.
+            richTextBox_Readme.AppendText("      - Connect the PC and the cameras to the same network." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("      - Double-click \"NCSIConfigurationTool.exe\" to start the program." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("        The software automatically searches the network and displays the cameras that it finds" + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("        in the device list panel." + System.Environment.NewLine);
             // Notes marked with an asterisk correspond to the ※ notes in the Japanese usage steps.
-            richTextBox_Readme.AppendText("      * If you want to search the cameras that are connected to the same network after starting this software," + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("        please click on [Search] button on the GUI." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("      * To find cameras that are connected after the software has started, click the [Search] button." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("" + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  (2) Select the camera" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("      Select the camera from the device list to configure settings." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("        If the camera is selected, this software communicates to the selected camera and get the information of" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("        settings and so on." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("      * If the camera needs user authentication, please input the required information before selecting the camera." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("      - Select the camera that you want to configure from the device list." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("        The software communicates with the selected camera and gets its settings and other information." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("      * If the camera needs user authentication, enter the required information before selecting the camera." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  " + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  (3) Select the media profile" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("      Select the media profile that you want to configure settings.        " + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("        This software displays the media profile configuration data when the user selects the media profile. " + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("      - Select the media profile that you want to configure." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("        The software displays the configuration data of the selected media profile." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("      " + System.Environment.NewLine);
             richTextBox_Readme.AppendText("  (4) Configure settings" + System.Environment.NewLine);
             // Case 1 uses the [Update] button to change which configurations a profile holds; case
             // 2 uses [Edit] and then [Send] to change one configuration's contents.
-            richTextBox_Readme.AppendText("      case 1: Changing media profile configuration" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("              Click the [Update] button after changing the media profile configuration." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("                After the [Update] button is clicked, this software communicates to the camera and updates" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("                the selected configurations to the media profile." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("      case 1: Changing the configurations selected for a media profile" + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("              - Change the selected configurations, and then click the [Update] button." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("                The software communicates with the camera and sets the selected configurations" + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("                in the media profile." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("              " + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("      case 2: Edit configuration settings" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("              Click [Edit] button that relates to the configuration." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("                The software will display the configuration edit window." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("              Click [Send] button after changing the settings on the configuration edit window." + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("                After the [Send] button is clicked, this software communicates to the camera and changes" + System.Environment.NewLine);
-            richTextBox_Readme.AppendText("                the configuration settings." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("      case 2: Editing the settings of a configuration" + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("              - Click the [Edit] button for the configuration." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("                The software displays the configuration edit window." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("              - Change the settings in the configuration edit window, and then click the [Send] button." + System.Environment.NewLine);
+            richTextBox_Readme.AppendText("                The software communicates with the camera and changes the configuration settings." + System.Environment.NewLine);
             richTextBox_Readme.AppendText("              " + System.Environment.NewLine);
             richTextBox_Readme.AppendText("7. Caution" + System.Environment.NewLine);
             // As in the Japanese text, this limit is only stated, not checked by this form.
